Opening a file never changes the editor's language. If the combo box is on "Other" and I open a .cs file, there is no C# highlighting, the dialogs keep offering only "Any File", and Run says it cannot run the file until I change the combo box myself. Saving a buffer under a new type through Save As has the same gap. Opening or saving through the dialogs should select the matching language whenever the extension is a known one, and leave the language alone otherwise. The HTML filters should also accept .htm files.

Today the combo box is the only thing that sets FastColoredTextBox1.Language. ToolStripComboBox1_SelectedIndexChanged lowercases the selected item's text and maps "c#", "visual basic", "html", "javascript", "lua", "php", "sql" and "xml" to languages. Anything else maps to Custom. That one value then drives three things: the filter list in SaveDlg, the filter list in OpenDlg, and the branch RunToolStripMenuItem_Click takes. OpenDlg reads the chosen file into the editor and puts its path in the title, but it never looks at what kind of file it loaded. SaveDlg does the same when it writes. The language stays whatever the user last picked, even when it plainly contradicts the file.

Take opening C:\src\a.cs while the combo box is on "Other". Language is Custom, so the open dialog offered only "Any File|*.*", and the code arrives without C# highlighting. Run then falls through to "Cannot run this file". After this work, the extension ".cs" maps to the combo box entry whose lowercased text is "c#". Selecting that entry raises SelectedIndexChanged, which sets Language to CSharp exactly as a manual choice would. Run now compiles the file, and the next dialog opens on "C# File|*.cs".

The question is where the language actually gets set. I could assign FastColoredTextBox1.Language directly from the extension. That would leave the combo box showing the old entry, so the toolbar and the editor would disagree. The next time the user touched the combo box, the displayed entry, not the file, would win. Going through the combo box instead keeps one path for setting the language. The handler stays the single place where names become Language values, and the toolbar always shows what is active. So the new helper, SelectLanguageForFile, maps the extension to the same lowercase names the handler compares against. It then walks ToolStripComboBox1.Items and selects the first item whose lowercased text equals that name.

The extension table follows the filters the dialogs already use: .cs, .vb, .html, .js, .lua, .php, .sql and .xml. I am also adding .htm, because that is a common HTML extension and there is no reason to treat such a file as unknown. The HTML filter in both dialogs should then list it, so I am widening "Html File|*.html" to "Html File|*.html;*.htm" in SaveDlg and OpenDlg. In the save dialog the first pattern is still *.html, so a name typed without an extension probably still gets .html appended, as before. The extension is taken with System.IO.Path.GetExtension and lowercased, so "Page.HTM" and "Main.CS" are recognised too. A file with no extension yields an empty string and falls into the default case.

An unknown extension must not push the language to Custom. Someone editing C# who saves a scratch copy as notes.txt still wants C# highlighting and a working Run. So the default case returns without touching anything. A missing combo box entry is treated the same way: if no item lowercases to the mapped name, the loop finds nothing and the language stays as it is. Selecting an entry that is already selected probably raises no SelectedIndexChanged. That is harmless, because in that case the language already matches.

In OpenDlg the order matters. The current code assigns the text and then the title straight from the reader. I am reading the content into a local first, closing the reader, selecting the language, and only then assigning FastColoredTextBox1.Text. That way the new text goes in under the file's own language and is highlighted with it straight away. If the read throws, for example because the file is locked, the exception leaves before the language changes, so the editor's language and content are not left out of step. The title is still set last, as it is now.

In SaveDlg the call goes after the write and the title update, inside the OK branch. A cancelled dialog therefore still changes nothing, which the summary comment promises. Saving a buffer from "Other" as build.vb switches the combo box to the Visual Basic entry. Run then uses the VB compiler, and the next dialog opens on the .vb filter. The text is already in the editor at that point. It is re-highlighted the same way it would be if the user had picked the entry by hand, so this is no new behaviour.

The direct write in SaveToolStripMenuItem1_Click does not change. It writes to the path already in the title, and that path was chosen through one of the dialogs, which has already aligned the language. Its fallback calls SaveDlg, so that route picks up the new behaviour for free. New keeps the title and the language, and nothing here changes that.

A second example shows the save side. The language is HTML and the user saves as C:\site\index.HTM. The filter now accepted .htm. The extension lowercases to ".htm", which maps to "html". The entry is already selected, so nothing visible changes and Language stays HTML. Had the user chosen C:\site\data.json instead, GetExtension gives ".json", which is not in the table. The method returns and HTML stays, where a mapping to Custom would have lost it.

Comments have to follow the behaviour. The file header says the combo box sets the language and the dialogs write the path to the title. It should now also say that a known extension chosen in those dialogs selects the matching entry. The SaveDlg and OpenDlg summaries get a sentence each about the language switch, and each new call gets a short comment explaining its placement. Nothing else in the file needs to change. The combo box handler, the Run branches and the filter strings for the other languages stay as they are.

Callers construct Form1 with its parameterless constructor, and that stays as it is. A test should open a .cs file while the combo box is on "Other" and check that SelectedItem and Language both become the C# values. It should open a .txt file and check that the language is unchanged, and save through the dialog to an upper-case ".VB" name and check for the VB language. It should also cancel the save dialog and confirm that neither the title nor the language moved.

@@ -1,9 +1,11 @@
 /*
  * Runs the main editor window, in which every main-menu and context-menu command ends up as one
  * call on the FastColoredTextBox. The language combo box sets the text box's Language, and that
- * value then picks the file filters in SaveDlg and OpenDlg and decides what Run does. The form's
- * Text doubles as the current file path: SaveDlg and OpenDlg write the chosen path there, and Save
- * reads it back when it is a rooted path. Run shows HTML in a preview form, or compiles C# or VB
+ * value then picks the file filters in SaveDlg and OpenDlg and decides what Run does. A file
+ * opened or saved through those dialogs selects the combo box entry that matches its extension,
+ * when the extension is a known one. The form's Text doubles as the current file path: SaveDlg
+ * and OpenDlg write the chosen path there, and Save reads it back when it is a rooted path. Run
+ * shows HTML in a preview form, or compiles C# or VB
  * source to an executable the user names and starts it. Word-wrap toggles go through a
  * BackgroundWorker that marshals back onto the UI thread.
  */
@@ -26,8 +28,9 @@
         #region "Functions/Subs"
         /// <summary>
         /// Asks for a target path, writes the whole editor text there and makes that path the
-        /// title, which Save then reuses. If the user cancels, nothing is written and the title is
-        /// unchanged.
+        /// title, which Save then reuses. A known extension also switches the language to match;
+        /// an unknown one keeps the current language. If the user cancels, nothing is written and
+        /// neither the title nor the language changes.
         /// </summary>
         private void SaveDlg()
         {
@@ -40,7 +43,7 @@
             else if (FastColoredTextBox1.Language == FastColoredTextBoxNS.Language.VB)
                 save.Filter = "Visual Basic File|*.vb|Any File|*.*";
             else if (FastColoredTextBox1.Language == FastColoredTextBoxNS.Language.HTML)
-                save.Filter = "Html File|*.html|Any File|*.*";
+                save.Filter = "Html File|*.html;*.htm|Any File|*.*";
             else if (FastColoredTextBox1.Language == FastColoredTextBoxNS.Language.XML)
                 save.Filter = "Xml File|*.xml|Any File|*.*";
             else if (FastColoredTextBox1.Language == FastColoredTextBoxNS.Language.PHP)
@@ -64,12 +67,16 @@
                 // From here on the title holds a rooted path, so the next Save writes straight to
                 // this file without a dialog.
                 Text = save.FileName;
+                // A known extension switches the language, so Run and the next dialog's filter
+                // follow the type the file was saved as.
+                SelectLanguageForFile(save.FileName);
             }
         }
 
         /// <summary>
         /// Uses the same language-to-filter choice as SaveDlg, then replaces the whole editor text
-        /// with the file's contents and puts the file's path in the title.
+        /// with the file's contents and puts the file's path in the title. A known extension
+        /// selects the matching language first; an unknown one keeps the current language.
         /// </summary>
         private void OpenDlg()
         {
@@ -79,7 +86,7 @@
             else if (FastColoredTextBox1.Language == FastColoredTextBoxNS.Language.VB)
                 open.Filter = "Visual Basic File|*.vb|Any File|*.*";
             else if (FastColoredTextBox1.Language == FastColoredTextBoxNS.Language.HTML)
-                open.Filter = "Html File|*.html|Any File|*.*";
+                open.Filter = "Html File|*.html;*.htm|Any File|*.*";
             else if (FastColoredTextBox1.Language == FastColoredTextBoxNS.Language.XML)
                 open.Filter = "Xml File|*.xml|Any File|*.*";
             else if (FastColoredTextBox1.Language == FastColoredTextBoxNS.Language.PHP)
@@ -96,10 +103,63 @@
             if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var reader = new System.IO.StreamReader(open.FileName);
-                FastColoredTextBox1.Text = reader.ReadToEnd();
+                var content = reader.ReadToEnd();
                 reader.Close();
+                // The language is chosen after a successful read but before the text goes in, so
+                // the new text is highlighted with the file's own language.
+                SelectLanguageForFile(open.FileName);
+                FastColoredTextBox1.Text = content;
                 Text = open.FileName;
             }
+        }
+
+        /// <summary>
+        /// Selects the combo box entry that matches the file's extension, so highlighting, the
+        /// dialog filters and Run follow the file. An unknown extension, or a language with no
+        /// entry in the combo box, leaves the current language alone.
+        /// </summary>
+        private void SelectLanguageForFile(string path)
+        {
+            string name;
+            switch (System.IO.Path.GetExtension(path).ToLower())
+            {
+                case ".cs":
+                    name = "c#";
+                    break;
+                case ".vb":
+                    name = "visual basic";
+                    break;
+                case ".html":
+                case ".htm":
+                    name = "html";
+                    break;
+                case ".js":
+                    name = "javascript";
+                    break;
+                case ".lua":
+                    name = "lua";
+                    break;
+                case ".php":
+                    name = "php";
+                    break;
+                case ".sql":
+                    name = "sql";
+                    break;
+                case ".xml":
+                    name = "xml";
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (var item in ToolStripComboBox1.Items)
+                if (item.ToString().ToLower() == name)
+                {
+                    // Selecting the entry raises SelectedIndexChanged, which sets Language the
+                    // same way a manual choice does.
+                    ToolStripComboBox1.SelectedItem = item;
+                    return;
+                }
         }
 
         /// <summary>
